Deleting an object group removes only that group's own row. Any empty subgroups stay in the table, pointing at a parent that no longer exists, and they linger in the visible list too.

Deleting a group should take its whole branch of subgroups with it, in the database and in memory, with each removed group recorded in the user's action log. It must still be refused when anything in the branch holds objects. It should also be refused when a subgroup is a company's root group. If the objects cannot be counted, nothing should be deleted.

DeleteGroup checks a whole branch but acts on a single row. The comment beside the count says it covers the group and all of its descendants, yet the statement that follows is worker.Delete on f_groups with the condition group_id= and the requested id. Nothing between the two touches the subgroups. A group with empty subgroups therefore passes the check, disappears, and leaves its children behind with a parent_id that no row answers to.

Those leftovers do not stay harmless. The header says the manager turns groups whose parent is not visible into roots when it builds its list. An abandoned subgroup can therefore come back as a top-level group for a user who still has access to it, while another user, who only reached it through the deleted parent, probably stops seeing it at all. In both cases the table holds rows that nobody meant to keep.

Take groups 10, 11 and 12, where 11 sits under 10 and 12 under 11, none holding objects. Under the present lines DeleteGroup(10) counts 0 objects and deletes with group_id=10. Row 11 still says its parent is 10. With the new lines the branch is 10, 11, 12. The loop removes 12, then 11, and only then does the method go on to the row for 10. The table ends up with none of the three.

There is a second weakness in the same check. The test is temp_objectCount > 0, and CountObjects reports a failure as -1, so a count that failed passes as if the group were empty. With one row at stake that is already wrong, and with a whole branch at stake I am not willing to carry it over. Not knowing whether objects exist has to mean that nothing is removed.

I settle that by counting directly on the branch that is about to be deleted, with BM.Objects_manager.ListObj, the call CountObjects makes. An exception from it now goes to the method's own error handling before any Delete has run. It also means the list that is counted and the list that is removed are one and the same, whereas calling CountObjects would read the table again and could see a slightly different branch if someone moves a group in between.

Order matters once several rows go. I considered one Delete with a condition naming every id, which would be a single step. That depends on how the worker treats a compound condition, which I would have to check first, while the simple group_id= form is already in use here. So I remove one row at a time, lowest groups first. If a step fails halfway, every row that remains still has its parent, and repeating the request can carry on from there.

For that order I rely on makingGroups listing each parent ahead of its children. Its documentation already gives [B, C] for a chain of A, B and C, but only as an example. I want the ordering stated as a promise, with DeleteGroup named as depending on it, because a later rewrite of that search could otherwise return the same groups in another order and quietly spoil the deletion. Walking the branch backwards then gives children before parents at any depth.

A failure on a subgroup has to be reported as such. If the Delete for 11 returns -1 in the example, the caller gets "An error occurred removing the group, group_id=11", while 12 is already gone and 10 and 11 remain. A result of 0 for a subgroup is different: somebody else has removed that row first, which is the state we want, so the loop drops it from the visible list and continues, but it does not log a deletion this user did not perform.

The in-memory side needs some care. The branch comes from a fresh read, so its Fgroup objects are not the instances held in Groups, and removing them by reference would do nothing. I remove by group_id instead, taking out every entry that carries the id. The list has to be changed in place, because BaseManager hands Groups_manager.Groups to the ObjectsManager it creates, and replacing the list would probably leave that manager looking at the old one.

Reading fresh has another consequence: a subgroup created elsewhere after this list was built is in the branch even though Groups lacks it. I think it should go as well, since leaving it would recreate the orphan problem. The requested group itself must still be one the user can see. The comment saying that only groups in Groups can be deleted is too broad once that is so, so I word it as a rule about the requested group.

Company roots need a rule of their own. Today, deleting a group above a company's root leaves that root row in place, if orphaned. Removing the branch without looking would delete it, and the company would then refer to a group that does not exist. I refuse with "The group contains the root group of a company" before the first Delete. Only subgroups are checked: index 0 is the requested group, and I am not changing what happens when a company root is requested directly. The object check comes first, so a branch holding both answers "The group contains objects".

The whole-table read into a list of Fgroup is already written out three times: in the constructor, in ChangeGroup and in CountObjects. DeleteGroup would be the fourth, so I prefer one private ReadAllGroups that all of them use. It keeps the existing treatment of a null table, which yields an empty list. For DeleteGroup an empty list means no row is found, so it answers "Not found the line with group_id=" with the id and removes nothing. CountObjects keeps the rest of its steps, and its callers should notice no difference.

Existing expectations still fit. The tests delete a freshly created group with no children and expect "Ok - id:" plus its id; there the branch has one element and the loop has nothing to do. They also expect "The group contains objects" for the cars group, and that text and its condition are unchanged. What callers will notice is the wider deletion, the new refusal, a failed count stopping the deletion, and one action entry with code 18 for each subgroup removed.

The most useful new test builds a group with a child and a grandchild, deletes the top one, and checks that all three are missing both from Groups and from a manager built afterwards. A second one should put an object only in the grandchild and confirm that the refusal leaves every row in place. A third should make a subgroup a company's root and expect the new message with nothing deleted. If the worker can be made to fail, a failing Delete on the middle group is worth pinning down too, since it shows that the remaining rows still form a tree.

@@ -4,7 +4,8 @@
  * groups by the user's permission type, turns groups whose parent is not visible into roots
  * (parent_id 0), then adds every descendant of the visible groups. CreateGroup, DeleteGroup and
  * ChangeGroup check their input against the database, write the change, log it through worker and
- * UserActionLog, then patch the in-memory Groups list. They return a status string that begins
+ * UserActionLog, then patch the in-memory Groups list. DeleteGroup removes a group together with
+ * the whole branch of its subgroups. All three return a status string that begins
  * with "Ok - id:" on success, or a message saying why the request was refused. The shared state is
  * Groups, parentForAll and the worker used for every query and log entry.
  */
@@ -49,17 +50,9 @@
             um = _UM;
             try
             {
-                DataTable t = worker.SelectTable("f_groups");
-
                 // Full copy of the table; it is used for parent lookups and descendant searches,
                 // while Groups only receives the permitted subset.
-                List<Fgroup> AllGroups = new List<Fgroup>();
-                if (t != null)
-                    foreach (DataRow r in t.Rows)
-                    {
-                        Fgroup g = new Fgroup(r, true);
-                        AllGroups.Add(g);
-                    }
+                List<Fgroup> AllGroups = ReadAllGroups();
 
                 FMUsers.fmUsersClass user = um.getUser(BM.Id_User);
                 // Unknown user: Groups stays empty and parentForAll stays 0.
@@ -257,13 +250,15 @@
 
         /// <summary>
         /// Удаление группы разрешено только в том случае если в ней и ее подгруппах нет объектов.
+        /// Вместе с группой удаляются все ее подгруппы. Если одна из подгрупп является корневой
+        /// группой компании, удаление запрещено.
         /// </summary>
         public string DeleteGroup(ulong group_id)
         {
             try
             {
                 worker.Add("Удаление группы объектов", "Запрос на удаление", "group_id: " + group_id);
-                // Only groups in Groups can be deleted, so a group hidden from this user gets the
+                // Only a group in Groups can be requested, so a group hidden from this user gets the
                 // same refusal as one that does not exist.
                 Fgroup fgp = getGroup(group_id);
                 if (fgp == null)
@@ -272,14 +267,56 @@
                     return "Group does not exists or no right to remove a group";
                 }
 
+                // The branch is the group itself at index 0 followed by all of its descendants,
+                // read fresh from the table.
+                List<Fgroup> all = ReadAllGroups();
+                Fgroup top = getGroup(group_id, all);
+                if (top == null)
+                {
+                    worker.Add("Удаление группы объектов", "Not found the line with group_id=" + group_id, "group_id: " + group_id);
+                    return "Not found the line with group_id=" + group_id;
+                }
+                List<Fgroup> branch = new List<Fgroup> { top };
+                branch.AddRange(makingGroups(group_id, all));
+
                 // количество объектов в группе и ее под-группах
-                int temp_objectCount = CountObjects(group_id);
-                // The count covers the group and all of its descendants, read fresh from the
-                // table.
+                // Counted here and not through CountObjects, whose -1 on failure would pass the
+                // check below; an exception ends in the catch before anything is deleted.
+                int temp_objectCount = BM.Objects_manager.ListObj(branch).Count;
                 if (temp_objectCount > 0)
                 {
                     worker.Add("Удаление группы объектов", "The group contains objects", "group_id: " + group_id);
                     return "The group contains objects";
+                }
+
+                // A company must not lose its root group because a group above it is deleted.
+                for (int i = 1; i < branch.Count; i++)
+                    if (IsGroupOfCompany(branch[i].group_id))
+                    {
+                        worker.Add("Удаление группы объектов", "The group contains the root group of a company", "group_id: " + group_id);
+                        return "The group contains the root group of a company";
+                    }
+
+                // удаление подгрупп
+                // Parents stand before their children in branch, so going backwards removes the
+                // lowest groups first. If a step fails, the remaining rows still have their parents.
+                for (int i = branch.Count - 1; i > 0; i--)
+                {
+                    ulong id = branch[i].group_id;
+                    int deleted = worker.Delete("f_groups", "group_id=" + id);
+                    if (deleted == -1)
+                    {
+                        worker.Add("Удаление группы объектов", "An error occurred removing the group, group_id=" + id, "group_id: " + group_id);
+                        return "An error occurred removing the group, group_id=" + id;
+                    }
+                    // The branch holds fresh copies, so the visible list is matched by id.
+                    Groups.RemoveAll(g => g.group_id == id);
+                    // 0 means the row was already gone, so there is no deletion to record.
+                    if (deleted != 0)
+                    {
+                        worker.Add("Удаление группы объектов", "Подгруппа удалена", "group_id: " + id);
+                        BaseManager.UserActionLog(worker, BM.Id_User, 18, "", "group_id: " + id);
+                    }
                 }
 
                 int result = 0;
@@ -359,11 +396,7 @@
                 {
                     // Reads the full table so descendants hidden from the user are also checked.
                     // This stops a move that would create a parent cycle.
-                    DataTable dt = worker.SelectTable("f_groups");
-                    List<Fgroup> all = new List<Fgroup>();
-                    if (dt != null)
-                        foreach (DataRow r in dt.Rows)
-                            all.Add(new Fgroup(r, true));
+                    List<Fgroup> all = ReadAllGroups();
                     // makingGroups returns null if group_id is missing from the table, so the null
                     // check skips the loop.
                     List<Fgroup> descendants = makingGroups(group_id, all);
@@ -537,14 +570,7 @@
             try
             {
                 // собираем список групп начиная с id_group куда входит и она сама
-                DataTable dt = worker.SelectTable("f_groups");
-                List<Fgroup> AllGroups = new List<Fgroup>();
-                if (dt != null)
-                    foreach (DataRow r in dt.Rows)
-                    {
-                        Fgroup g = new Fgroup(r, true);
-                        AllGroups.Add(g);
-                    }
+                List<Fgroup> AllGroups = ReadAllGroups();
                 List<Fgroup> Groups = new List<Fgroup>();
                 // getGroup returns null for an unknown id, and that null is added to the list as
                 // is.
@@ -584,8 +610,23 @@
         }
 
         /// <summary>
+        /// Reads the whole f_groups table into a new list, including groups hidden from the user;
+        /// the list is empty when the query returns no table.
+        /// </summary>
+        private List<Fgroup> ReadAllGroups()
+        {
+            List<Fgroup> all = new List<Fgroup>();
+            DataTable dt = worker.SelectTable("f_groups");
+            if (dt != null)
+                foreach (DataRow r in dt.Rows)
+                    all.Add(new Fgroup(r, true));
+            return all;
+        }
+
+        /// <summary>
         /// Returns all descendants of id_group, excluding the group itself, in breadth-then-depth
-        /// order. Example: with A(1, parent 0), B(2, parent 1) and C(3, parent 2), makingGroups(1)
+        /// order; a parent always stands before its own children, and DeleteGroup relies on that.
+        /// Example: with A(1, parent 0), B(2, parent 1) and C(3, parent 2), makingGroups(1)
         /// first collects B, then recurses on B and appends C, giving [B, C]. It returns null when
         /// the list is non-empty but has no row with id_group, and an empty list when the list
         /// itself is empty.
